Code that works with an RF generator can reach its five channels only by bare number, so the caller has to remember which position is set, output, reflected or useful power and which is temperature. A wrong number silently gives the wrong reading. Let callers get each channel by its role, read-only and without new rows in the property grid. Access by index, channel order and colours must stay as they are.

The five channels have fixed meanings, but the only way to ask for one here is ChannelAt with an integer. The meaning of each number follows from the order in which CreateChannels constructs the objects, and the colour assignments at the end of that method already show the problem: ChannelAt(2).Color = Color.Orange says nothing about reflected power unless I count back through the constructor calls. Anyone outside the class who wants the useful power has to do the same counting, and a slip between 2 and 3 still compiles and returns a perfectly valid channel with the wrong quantity.

I want one read-only property per role: SetPowerChannel, OutputPowerChannel, ReflectedPowerChannel, UsefulPowerChannel and TemperatureChannel. Each returns ChannelAt with its own index, so there is one lookup path and no second copy of the references. Storing the objects in fields as they are constructed would also work, but then a field and the child collection could disagree if a child were ever replaced. An enum passed to an overload of ChannelAt would name the roles too, yet it adds a public type and a cast for something that is just five fixed answers. Looking channels up by name or id is worse: the names are display text, and the four power channels share one id.

With the present code, a caller wanting reflected power writes ChannelAt(2) and gets the channel constructed as "Отраж. мощность", coloured orange. With the new code ReflectedPowerChannel gives that same object, and ChannelAt(2) still gives it as well. Likewise TemperatureChannel and ChannelAt(4) both lead to the red "Температура" channel. The colour lines switch to the properties, so the method that fixes the order also reads by role, and every channel keeps the colour it has today.

The properties inherit the edge behaviour of ChannelAt: if the child at that position is not a GuiRFGeneratorChannel, the result is null. I leave that alone, since throwing from the properties would make the two routes differ. The colour assignments run after all five constructors, so the lookups happen at the same moment as before. I mark each property Browsable(false), because they are for code and would otherwise probably appear as extra rows in the property grid. The GuiRFGeneratorChannel constructor takes the generator, an index, a name and an id, and those calls are untouched, so indices, names and ids do not move.

A test should build a generator and check that each property returns the same reference as ChannelAt for 0 to 4, in the order set, output, reflected, useful, temperature. It should also check the colours lime, blue, orange, magenta and red, and the names given in CreateChannels, through the properties; the names would catch two indices being swapped or the creation order changing without the properties following. The numbers in the properties do depend on that order, and such a test is the right place to hold the two together.

@@ -239,6 +239,36 @@
         }
 
         /// <summary>
+        /// Set power channel. The indices here follow the creation order in CreateChannels.
+        /// </summary>
+        [Browsable(false)]
+        public GuiRFGeneratorChannel SetPowerChannel { get { return ChannelAt(0); } }
+
+        /// <summary>
+        /// Output power channel.
+        /// </summary>
+        [Browsable(false)]
+        public GuiRFGeneratorChannel OutputPowerChannel { get { return ChannelAt(1); } }
+
+        /// <summary>
+        /// Reflected power channel.
+        /// </summary>
+        [Browsable(false)]
+        public GuiRFGeneratorChannel ReflectedPowerChannel { get { return ChannelAt(2); } }
+
+        /// <summary>
+        /// Useful power channel.
+        /// </summary>
+        [Browsable(false)]
+        public GuiRFGeneratorChannel UsefulPowerChannel { get { return ChannelAt(3); } }
+
+        /// <summary>
+        /// Temperature channel.
+        /// </summary>
+        [Browsable(false)]
+        public GuiRFGeneratorChannel TemperatureChannel { get { return ChannelAt(4); } }
+
+        /// <summary>
         /// Five channels in fixed order, indices 0 to 4. The four power channels share the id "М"
         /// and temperature uses "T". The objects are not kept here and are reached afterwards
         /// through ChildAt, which the colour assignments below rely on.
@@ -255,11 +285,11 @@
             new GuiRFGeneratorChannel(this, index, "Полез. мощность", "М");
             index++;
             new GuiRFGeneratorChannel(this, index, "Температура", "T");
-            ChannelAt(0).Color = Color.Lime;
-            ChannelAt(1).Color = Color.Blue;
-            ChannelAt(2).Color = Color.Orange;
-            ChannelAt(3).Color = Color.Magenta;
-            ChannelAt(4).Color = Color.Red;
+            SetPowerChannel.Color = Color.Lime;
+            OutputPowerChannel.Color = Color.Blue;
+            ReflectedPowerChannel.Color = Color.Orange;
+            UsefulPowerChannel.Color = Color.Magenta;
+            TemperatureChannel.Color = Color.Red;
         }
 
         #endregion
